Animation timing in chart XML has to be written as a bare number of milliseconds. Natural spellings such as "2.5s", "500ms" or a XAML-style "0:0:2" fail to parse without any sign, and the animation keeps its previous or default timing. Please let the BeginTime and Duration attributes accept these forms as well. Plain integers must keep meaning milliseconds and behave exactly as they do now, including clamping negatives to 0. Values that still cannot be read must keep leaving the earlier value in place, as today.

Read takes BeginTime and Duration from two XML attributes. Each value must be non-empty and must pass int.TryParse. If it does, a negative result is clamped to 0. Anything else leaves the property as it was, which after the parameterless constructor means 0 for BeginTime and 1500 for Duration. The numbers are milliseconds. The collection probably feeds them to TimeSpan.FromMilliseconds(anim.BeginTime + anim.Duration) when it works out its timeout.

This is awkward for anyone writing the settings by hand. In a Silverlight setting it is natural to write a duration the way XAML does, as "0:0:2", or with a unit, as "2.5s". Today both fail int.TryParse and nothing reports it. With Duration="0:0:2" on a freshly built animation, Duration stays 1500, and the author sees a 1.5 second fade with no idea why. Duration="2.5s" gives the same 1500, and BeginTime="500ms" leaves BeginTime at 0.

I want one place that turns an attribute string into milliseconds, and I want both attributes to use it. So I add a private static TryParseTime(string, out int) that keeps the same "true means use it" contract. The two call sites become just that call, followed by the existing clamp to 0. The order of checks inside the helper matters more than anything else in the change.

The bare integer comes first, through the same int.TryParse(value, out ...) overload the code calls now. That keeps every value that works today working exactly the same: "1500" stays 1500, and "-200" still parses to -200 and is clamped to 0 by the caller. The helper also returns false for null or empty input, which covers the IsNullOrEmpty test that used to sit in the condition. The value is trimmed first, which changes nothing for integers, since int.TryParse already allows surrounding white space.

Next come the unit suffixes. "ms" must be checked before "s" because "500ms" also ends in "s". If the "s" branch ran first, it would strip one character and try to read "500m" as seconds. Both comparisons use StringComparison.OrdinalIgnoreCase, so "2.5S" and "500MS" work too. That matches how the Type attribute is already matched without regard to case.

The numbers in front of the suffixes are parsed with CultureInfo.InvariantCulture. A saved settings file should not read differently on a machine set to a culture that uses a comma as the decimal separator. So "2.5s" always means 2500, and "2,5s" is rejected rather than misread. That needs System.Globalization, so the using list gains it. The millisecond form accepts only integers, because the properties are ints.

Seconds go through double, and the result has to fit in an int. I add a small ToMilliseconds(double, out int) helper. It rejects NaN and anything above int.MaxValue or below int.MinValue, then rounds with Math.Round. Rejecting, rather than saturating, copies what int.TryParse already does with an over-long integer: the old value stays. Infinity fails the range test as well. A value at or below int.MaxValue cannot round past it, so the cast cannot overflow.

The time-span form is the risky one. TimeSpan.Parse("1500") succeeds and means 1500 days. Plain integers never reach that branch, but a number too big for an int would, and "99999999999" would turn into days instead of being rejected as it is today. So I only try TimeSpan.Parse when the value contains a colon. That is what "0:0:2" and "00:00:01.5" look like. Parse failures are caught as FormatException and OverflowException, and the helper returns false, in the same try/catch style Read already uses around Enum.Parse. The total milliseconds then go through the same range check, so a span of several months is rejected, not wrapped.

I considered leaving the int properties alone and adding TimeSpan-typed ones. That would change what ChartAnimationsCollectionBase and the derived animations work with, and callers already rely on BeginTime and Duration being ints in milliseconds. Keeping the parsing entirely inside Read means no caller notices anything except that more XML values are understood. I also do not change how Type is handled: its fallback to OpacityIncreasing is documented and is a separate behaviour.

Negative inputs in the new forms follow the old rule. "-1s" gives -1000 and "-0:0:1" gives -1000, and the caller clamps both to 0, just like "-200". Values that still do not parse behave as before. "1.5", with no unit and no colon, fails every branch and keeps the old value. So do "abc", "s" and "ms" on their own, because the number before the suffix is empty.

The comments have to follow the code. The BeginTime comment in Read now lists the accepted forms. The Duration comment keeps its "-200 gives 0" example, which is still true. The property summaries now say the unit is milliseconds and, in remarks, which XML forms are read. The constructor comment about attributes that "do not parse" is still accurate, because unparseable values still fall back the same way. The two suffixes become private constants next to the attribute names, in the file's naming style.

A settings test should pin down the following. "1500" must still give 1500 and "-200" must give 0. "2.5s" should give 2500, "500ms" 500, "0:0:2" 2000, and "2.5S" 2500. "1.5", "2,5s" and "99999999999" must each keep the constructor defaults of 0 and 1500. Overridden Read methods that call base.Read get all of this without any change.

@@ -1,6 +1,7 @@
 namespace Dorlalix.P5.Silverlight.Controls
 {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 
 	/// <summary>
@@ -22,6 +23,14 @@
 		/// Значение переменной AnimationType.
 		/// </summary>
 		private const string XML_ATTRIBUTE_TYPE = "Type";
+		/// <summary>
+		/// Суффикс значения времени в миллисекундах.
+		/// </summary>
+		private const string TIME_SUFFIX_MILLISECONDS = "ms";
+		/// <summary>
+		/// Суффикс значения времени в секундах.
+		/// </summary>
+		private const string TIME_SUFFIX_SECONDS = "s";
 
 		#endregion
 
@@ -73,15 +82,15 @@
 			string strVal = reader.GetAttribute(XML_ATTRIBUTE_BEGINTIME);
 			int beginTime = -1;
 			// A value that does not parse leaves the previous BeginTime; a negative one is clamped
-			// to 0.
-			if (!string.IsNullOrEmpty(strVal) && int.TryParse(strVal, out beginTime))
+			// to 0. Besides plain milliseconds, "500ms", "1.5s" and "0:0:1.5" are accepted.
+			if (TryParseTime(strVal, out beginTime))
 				BeginTime = beginTime < 0 ? 0 : beginTime;
 
 			strVal = reader.GetAttribute(XML_ATTRIBUTE_DURATION);
 			int duration = -1;
 			// Like BeginTime, a bad value keeps the old Duration and a negative one becomes 0, so
 			// "-200" gives 0.
-			if (!string.IsNullOrEmpty(strVal) && int.TryParse(strVal, out duration))
+			if (TryParseTime(strVal, out duration))
 				Duration = duration < 0 ? 0 : duration;
 			
 			strVal = reader.GetAttribute(XML_ATTRIBUTE_TYPE);
@@ -98,6 +107,76 @@
 				}
 		}
 
+		/// <summary>
+		/// Разбирает значение времени из xml в миллисекунды.
+		/// </summary>
+		/// <param name="value">Строковое значение атрибута.</param>
+		/// <param name="milliseconds">Полученное значение в миллисекундах.</param>
+		/// <returns><c>true</c>, если значение разобрано.</returns>
+		private static bool TryParseTime(string value, out int milliseconds)
+		{
+			milliseconds = 0;
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			value = value.Trim();
+			// A bare integer stays a count of milliseconds, exactly as before.
+			if (int.TryParse(value, out milliseconds))
+				return true;
+
+			// "ms" has to be checked before "s", since it ends with "s" too.
+			if (value.EndsWith(TIME_SUFFIX_MILLISECONDS, StringComparison.OrdinalIgnoreCase))
+			{
+				string number = value.Substring(0, value.Length - TIME_SUFFIX_MILLISECONDS.Length).Trim();
+				return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds);
+			}
+
+			if (value.EndsWith(TIME_SUFFIX_SECONDS, StringComparison.OrdinalIgnoreCase))
+			{
+				string number = value.Substring(0, value.Length - TIME_SUFFIX_SECONDS.Length).Trim();
+				double seconds;
+				if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+					return false;
+				return ToMilliseconds(seconds * 1000, out milliseconds);
+			}
+
+			// Only a value with ':' is taken as a time span, so a number too big for an int is
+			// rejected instead of being read as a count of days.
+			if (value.IndexOf(':') < 0)
+				return false;
+
+			TimeSpan span;
+			try
+			{
+				span = TimeSpan.Parse(value);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return ToMilliseconds(span.TotalMilliseconds, out milliseconds);
+		}
+
+		/// <summary>
+		/// Преобразует дробное число миллисекунд в целое.
+		/// </summary>
+		/// <param name="value">Число миллисекунд.</param>
+		/// <param name="milliseconds">Округленное значение.</param>
+		/// <returns><c>true</c>, если значение помещается в <see cref="int"/>.</returns>
+		private static bool ToMilliseconds(double value, out int milliseconds)
+		{
+			milliseconds = 0;
+			// NaN and values beyond the int range are rejected like an int that does not parse.
+			if (double.IsNaN(value) || value > int.MaxValue || value < int.MinValue)
+				return false;
+			milliseconds = (int)Math.Round(value);
+			return true;
+		}
+
 		#region Invoking
 
 		/// <summary>
@@ -120,13 +199,19 @@
 		#endregion
 
 		/// <summary>
-		/// Возвращает и задает время задержки перед началом анимации.
-		/// </summary>
+		/// Возвращает и задает время задержки перед началом анимации в миллисекундах.
+		/// </summary>
+		/// <remarks>
+		/// В xml допускаются значения вида "500", "500ms", "1.5s" и "0:0:1.5".
+		/// </remarks>
 		public int BeginTime { get; set; }
 
 		/// <summary>
-		/// Возвращает и задает длительность анимации.
-		/// </summary>
+		/// Возвращает и задает длительность анимации в миллисекундах.
+		/// </summary>
+		/// <remarks>
+		/// В xml допускаются значения вида "1500", "1500ms", "1.5s" и "0:0:1.5".
+		/// </remarks>
 		public int Duration { get; set; }
 
 		/// <summary>
